The load trend icon pieces together the JSON parameters for its member, team and total reports by hand, quote by quote. This is hard to read, and a value containing a quote or backslash produces malformed JSON. Each report should get well-formed JSON with the same names, order and string values as today, and a missing value should still arrive as an empty string. Spacing inside the JSON may change.

GetOnClick starts a string with an opening brace and lets each of its three branches append names, escaped quotes, commas and finally the closing brace. The result is only JSON if every fragment is punctuated correctly, and the reader has to strip the escapes mentally to see which fields a report receives. The two timebox fragments are written out three times, and the team branch even has a stray double space after its name. The cause is simply that structured data is being assembled as text.

I want each branch to state its fields as an anonymous object and let JsonConvert.SerializeObject produce the text. A format string would be shorter than the concatenation, but it would need doubled braces on top of the escaped quotes and would still know nothing about JSON escaping. One shared dictionary filled conditionally would also work, yet the branches already decide which fields apply, so three small objects show the difference between the reports more directly. The start and end timeboxes are common to all three, so I read them once before the branching.

The detail to watch is null. Concatenating a null object yields nothing between the quotes, so a missing Team in the member branch is sent today as an empty string, whereas serializing the raw dictionary entry would send a JSON null. Numbers would likewise lose their quotes. Passing every value through Convert.ToString keeps both cases as strings. CapacityPlanningTeamRow supplies its parameters from GetTeamLoadParameters(), and whether those values are always plain strings still has to be checked; with the conversion it does not matter for ordinary values.

With Team=T, startTimebox=A and endTimebox=B and no Member, the present lines give { "team"  : "T", "startTimebox" : "A", "endTimebox" : "B" }, and the new ones give {"team":"T","startTimebox":"A","endTimebox":"B"}. The names, order and values match; only the whitespace differs, which a JSON parser ignores. With neither Member nor Team and a startTimebox of A"1, the present text contains "startTimebox" : "A"1", which ends the string early and cannot be parsed. The new text contains "startTimebox":"A\"1", which reads back as the value that went in. A backslash is handled the same way.

The member check still comes before the team check, so a dictionary holding both keeps selecting the member report with the team among its fields. Two comments describe the old construction, the one at the top about joining strings and the worked example above the branches, and both have to follow. A test should parse the parameters for each of the three cases and compare names and values, not raw text, then add one case with a missing Team expecting an empty string and one with a quote in a value. The report side probably parses the parameters with an ordinary JSON reader, but it is worth confirming that nothing there matches on the old spacing.

@@ -1,7 +1,7 @@
 /*
  * Renders a reports icon link that opens a floating popup with an embedded load trend report. The
  * click script picks the member, team or total report from the keys in the parameters and builds
- * the report's JSON parameters by joining strings. The URL resolver turns these into a report URL,
+ * the report's JSON parameters by serializing them. The URL resolver turns these into a report URL,
  * which goes with a title to the floating gadget script.
  */
 using System;
@@ -65,17 +65,22 @@
             var embeddedReportUrl = "";
             var title = "";
 
-            string strJsonParameters = "{ ";
+            // Convert.ToString sends every value as a JSON string, and a missing one as "".
+            var startTimebox = Convert.ToString(parms["startTimebox"]);
+            var endTimebox = Convert.ToString(parms["endTimebox"]);
+            string strJsonParameters;
             // Member is checked before Team, so when both are present the member report is used
             // and the team still goes into its parameters. With only Team=T, startTimebox=A and
-            // endTimebox=B, the string becomes { "team"  : "T", "startTimebox" : "A", "endTimebox"
-            // : "B" }.
+            // endTimebox=B, the string becomes {"team":"T","startTimebox":"A","endTimebox":"B"}.
             if (parms.Contains("Member"))
             {
-                strJsonParameters = strJsonParameters + "\"member\" : \"" + parms["Member"] + "\", ";
-                strJsonParameters = strJsonParameters + "\"team\" : \"" + parms["Team"] + "\", ";
-                strJsonParameters = strJsonParameters + "\"startTimebox\" : \"" + parms["startTimebox"] + "\", ";
-                strJsonParameters = strJsonParameters + "\"endTimebox\" : \"" + parms["endTimebox"] + "\" }";
+                strJsonParameters = JsonConvert.SerializeObject(new
+                {
+                    member = Convert.ToString(parms["Member"]),
+                    team = Convert.ToString(parms["Team"]),
+                    startTimebox,
+                    endTimebox
+                });
 
                 // Every branch asks for the GetReport action of the Report controller in the Redux
                 // area, with autoRun and embedded both true.
@@ -92,9 +97,12 @@
             }
             else if (parms.Contains("Team"))
             {
-                strJsonParameters = strJsonParameters + "\"team\"  : \"" + parms["Team"] + "\", ";
-                strJsonParameters = strJsonParameters + "\"startTimebox\" : \"" + parms["startTimebox"] + "\", ";
-                strJsonParameters = strJsonParameters + "\"endTimebox\" : \"" + parms["endTimebox"] + "\" }";
+                strJsonParameters = JsonConvert.SerializeObject(new
+                {
+                    team = Convert.ToString(parms["Team"]),
+                    startTimebox,
+                    endTimebox
+                });
 
                 embeddedReportUrl =
                     Locator.Resolve<IUrlResolver>().MvcAction("GetReport", "Report", new
@@ -109,8 +117,7 @@
             }
             else
             {
-                strJsonParameters = strJsonParameters + "\"startTimebox\" : \"" + parms["startTimebox"] + "\", ";
-                strJsonParameters = strJsonParameters + "\"endTimebox\" : \"" + parms["endTimebox"] + "\" }";
+                strJsonParameters = JsonConvert.SerializeObject(new { startTimebox, endTimebox });
 
                 embeddedReportUrl =
                     Locator.Resolve<IUrlResolver>().MvcAction("GetReport", "Report", new
